The disk check assumes that every disk not clearly reported as SSD or NVMe is a mechanical HDD. Virtual disks, many USB and RAID setups and some SATA SSDs report their media type as unspecified, so they show as "HDD (mekanik disk)" and the verdict becomes "SSD disk yok". On Windows versions without the Storage WMI namespace, the check throws and the free-space report is lost as well. Disks whose type cannot be established should be reported as undetermined, not as HDDs, and better hints should be used before giving up. When the Storage namespace is unavailable, the check should still list the disks and report free space.

Today CheckDisk builds its disk map entirely from the Storage namespace. It queries MSFT_PhysicalDisk for DeviceId, FriendlyName, MediaType and BusType, and stores a plain bool per disk: `media == 4 || bus == 17`. It then queries MSFT_Partition to map drive letters to disk numbers. The flag has only two states, so anything that is not MediaType 4 and not BusType 17 is labelled "HDD (mekanik disk)". That includes MediaType 0, which means unspecified. The verdict then relies on `anySsd`. A machine whose only disk reports an unspecified media type gets "Sonuç: SSD disk yok. Performans için SSD tavsiye edilir." even when that disk is in fact an SSD, and the check has no way to say that it simply does not know.

The second weakness is structural. Both searchers run outside any try block. The GPU check in the same class wraps its WMI work and turns failures into a warning, but the disk check does not. On a system where `root\Microsoft\Windows\Storage` does not exist, or where the query fails, the exception leaves CheckDisk. The DriveInfo loop that reports free space and the 20 GB critical test never run, even though they do not depend on WMI at all. That is the most useful part of the check, and an unrelated failure takes it down.

I want the per-disk type to have three states, so I am changing the map value from `bool` to `bool?`: true for SSD, false for HDD, null for unknown. The alternative the code hints at would keep the bool and add more conditions to the single expression. That cannot express "unknown". Any fallback rule would still have to pick SSD or HDD for a disk it has no information about, which is exactly the present mistake.

For the Storage path I use more of what MSFT_PhysicalDisk already offers. NVMe bus or MediaType 4 still means SSD, exactly as before. MediaType 3 now explicitly means HDD. When MediaType is anything else, SpindleSpeed decides: 0 means a non-rotating device, any real rotation speed means HDD, and uint.MaxValue means the provider does not know. Only in that last case do I fall back to the friendly name. If the name contains "ssd", "nvme" or "solid state" as a word, the disk counts as SSD. If it contains "hdd" or "hard disk", it counts as HDD. Otherwise the disk stays null. SpindleSpeed is a UInt32, so I cannot read it through ToInt. Convert.ToInt32 overflows on uint.MaxValue, ToInt would turn that into 0, and the unknown value would read as an SSD. A small reader of its own returns the unknown sentinel for null or unconvertible values instead.

For the fallback path, the classic root\cimv2 classes exist on every Windows version this tool is likely to meet. Win32_DiskDrive gives Index and Model, and its Index matches the disk number. Win32_LogicalDiskToPartition links volumes to partitions through object paths. The Antecedent path contains `Disk #0, Partition #1` and the Dependent path contains `DeviceID="C:"`, so two regexes rebuild the same letter-to-disk map the Storage path produces. These classes carry no reliable SSD flag, so this path can only guess from the model name. Most mechanical drives will therefore come out as unknown rather than HDD. That is the honest answer for this path. The detail lines say when the types came from this fallback.

The control flow in CheckDisk becomes: try the Storage reader, and on any exception clear both maps and try the legacy reader. If that also fails, clear the maps again and mark the disk information as unavailable. Clearing matters, because a reader that fails halfway through the partition query would otherwise leave disks without letters, or letters pointing at another source's numbering. Moving both query sets into their own methods keeps CheckDisk readable and lets the try blocks be short. The partition loop moves over unchanged, with the DriveLetter char-or-number handling and its comments intact.

The verdict order stays. Critical free space on the system drive fails first, and any known SSD gives OK. Between the SSD branch and the "SSD disk yok" branch I add a new warning. It fires when at least one disk is unknown, or when no disk could be listed at all. In that case I cannot claim there is no SSD, so the text asks for a manual check. `anySsd` now counts only `== true`. The system-disk wording is built from a `bool?` as well, and gains a third phrase for when the Windows disk's type is undetermined. Before, an unmapped system letter fell into the "ancak Windows HDD üzerinde kurulu" text, which asserted something the code did not know. Now an unmapped letter, a missing disk entry or an unknown type all give the undetermined phrase.

Take a single disk reporting MediaType 0, BusType 11, SpindleSpeed 4294967295 and FriendlyName "Generic SSD 512GB", with 100 GB free on C:. Today it prints "Disk 0: Generic SSD 512GB → HDD (mekanik disk)", and the status is Warn with "SSD disk yok". With the new rules the spindle speed is unknown and the name matches "ssd". The line reads "→ SSD", the status is Ok, and the text is "Sonuç: SSD disk var, Windows SSD üzerinde çalışıyor."

Now take a virtual disk named "Virtual Disk" with MediaType 0 and unknown spindle speed. Today it is an HDD with the same "SSD disk yok" warning. Afterwards it shows "→ tip belirlenemedi", the status is still Warn, and the text says the type could not be determined. The status does not change, but the claim does. On a system without the Storage namespace, the current code throws before any detail line exists. Afterwards the disks come from Win32_DiskDrive, a note explains the estimate, and the free-space lines and the 20 GB rule work as before.

Some edge cases. Win32_DiskDrive can return a null Index for odd devices, so those rows are skipped, just as non-numeric DeviceIds are skipped on the Storage path. Partition associations without a drive letter fail the volume regex and are skipped. MediaType and BusType now go through ToInt, so a missing value becomes 0 instead of relying on Convert directly, and 0 falls through to the spindle and name hints. A known HDD next to an unknown disk gives the unknown warning rather than "SSD disk yok", because the unknown disk might be the SSD.

Callers only see the CheckResult that Steps hands out. Steps, the labels and the return type stay the same. The visible changes are the new "tip belirlenemedi" disk label, the undetermined-type verdict and its system-disk phrase, and the two informational lines about the disk source. CheckDisk also no longer throws when the Storage namespace is missing. The comments around `anySsd` and the system-disk flag describe the old two-state logic, so I am rewriting them.

A test should pin down the classifier in isolation. NVMe bus gives true whatever the media type. MediaType 3 gives false. MediaType 0 with spindle 0 gives true, with spindle 7200 gives false, and with spindle uint.MaxValue follows the name and ends up null for a bland name. Separately, it should check that the Antecedent and Dependent regexes pull 0 and 'C' out of typical association paths, and that a lowercase letter is stored in upper case.

@@ -5,7 +5,9 @@
  * but the constants and the CPU score table. Each one builds a list of Turkish detail lines and
  * joins them with newlines into a CheckResult. The processor check looks the model up in the score
  * table first, and only when that fails does it run a two-second all-core test, so it can block
- * its caller for about that long.
+ * its caller for about that long. The storage check prefers the Storage WMI namespace and falls
+ * back to the classic disk classes when it is missing; a disk whose type cannot be established is
+ * reported as undetermined instead of being counted as a mechanical drive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         // Sistem sürücüsünde 20 GB'ın altında boş alan kritik sayılır.
         private const long CriticalFreeBytes = 20L * 1024 * 1024 * 1024;
+
+        // MSFT_PhysicalDisk değerleri: MediaType 3 = HDD, 4 = SSD; BusType 17 = NVMe.
+        private const int MediaHdd = 3, MediaSsd = 4, BusNvme = 17;
+
+        // MSFT_PhysicalDisk.SpindleSpeed: 0 = dönmeyen disk (SSD), uint.MaxValue = bilinmiyor.
+        private const uint SpindleUnknown = uint.MaxValue;
 
         /* Yaklaşık PassMark CPU Mark puanları.
          * Kayıt: "model_adı|puan". Eşleştirmede en uzun ad önce denenir.
@@ -393,6 +401,16 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Reads an unsigned WMI value such as SpindleSpeed; null or unconvertible values become
+        /// SpindleUnknown, never 0, because 0 means a non-rotating disk.
+        /// </summary>
+        private static uint ToSpindle(object o)
+        {
+            try { return o == null ? SpindleUnknown : Convert.ToUInt32(o); }
+            catch { return SpindleUnknown; }
+        }
+
         /* SMBIOSMemoryType değerleri:
          *   18 = DDR, 19 = DDR2, 20 = DDR2-FB-DIMM,
          *   24 = DDR3, 26 = DDR4, 27-30 = LPDDRx, 34 = DDR5, 35 = LPDDR5.
@@ -589,24 +607,106 @@
          * Windows sürücüsünde kritik depolama kontrolü. */
         private static CheckResult CheckDisk()
         {
-            // disks maps each physical disk number to its name and SSD flag; driveDisk maps drive
-            // letters to disk numbers, so the system drive can be traced to its disk.
-            var disks = new Dictionary<int, Tuple<string, bool>>();
+            // disks maps each physical disk number to its name and type (true = SSD, false = HDD,
+            // null = undetermined); driveDisk maps drive letters to disk numbers, so the system
+            // drive can be traced to its disk.
+            var disks = new Dictionary<int, Tuple<string, bool?>>();
             var driveDisk = new Dictionary<char, int>();
+            // The Storage namespace is tried first. When it is missing or its queries fail, both
+            // maps are emptied and the classic Win32 disk classes fill them instead; if that also
+            // fails, the free-space report below still runs on its own.
+            bool legacyInfo = false, diskInfoOk = true;
+            try { ReadStorageDisks(disks, driveDisk); }
+            catch
+            {
+                disks.Clear(); driveDisk.Clear();
+                try { ReadLegacyDisks(disks, driveDisk); legacyInfo = true; }
+                catch { disks.Clear(); driveDisk.Clear(); diskInfoOk = false; }
+            }
+
+            var detail = new List<string>();
+            if (!diskInfoOk)
+                detail.Add("Fiziksel disk bilgisi okunamadı; yalnızca sürücülerdeki boş alan gösteriliyor.");
+            else if (legacyInfo)
+                detail.Add("Not: Disk tipi eski WMI sınıflarından, model adına göre tahmin edildi.");
+            // Disks are listed in ascending number order.
+            foreach (var kv in disks.OrderBy(k => k.Key))
+                detail.Add("Disk " + kv.Key + ": " + kv.Value.Item1 + " → " + DiskTypeText(kv.Value.Item2));
+
+            // Example: a system directory under C:\Windows gives the root 'C:\' and the letter C.
+            string sysRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            char sysLetter = char.ToUpperInvariant(sysRoot[0]);
+            bool criticalStorageExceeded = false;
+            foreach (var drive in DriveInfo.GetDrives()
+            .Where(x => x.DriveType == DriveType.Fixed && x.IsReady))
+            {
+                char letterDrive = char.ToUpperInvariant(drive.Name[0]);
+                // Only strictly less than 20 GB counts. Every fixed drive can get the warning
+                // mark, but only the system drive affects the verdict: D: with 10 GB free is
+                // marked without changing the status, while C: with 15 GB free fails the check.
+                bool criticalDrv = drive.AvailableFreeSpace < CriticalFreeBytes;
+                if (criticalDrv && letterDrive == sysLetter) criticalStorageExceeded = true;
+                detail.Add(letterDrive + ": sürücüsü → " + Gb(drive.AvailableFreeSpace) + " boş / " + Gb(drive.TotalSize)
+                    + (criticalDrv ? "  \u26a0 DEPOLAMA BOYUTU KRİTİK" : ""));
+            }
+
+            // anySsd counts only disks known to be SSDs, so a single SSD still gives OK even when
+            // Windows sits on an HDD. An undetermined disk counts neither as SSD nor as HDD, and an
+            // empty disk list also counts as undetermined.
+            bool anySsd = disks.Values.Any(v => v.Item2 == true);
+            bool anyUnknown = disks.Count == 0 || disks.Values.Any(v => v.Item2 == null);
+            int sysDisk;
+            // Null when the system letter has no partition entry, its disk number wasn't listed,
+            // or that disk's type couldn't be determined; it only changes the wording.
+            bool? sysType = driveDisk.TryGetValue(sysLetter, out sysDisk) && disks.ContainsKey(sysDisk) ? disks[sysDisk].Item2 : null;
+            CheckStatus status;
+            // Low space on the system drive fails the check before the SSD test is considered.
+            if (criticalStorageExceeded)
+            {
+                status = CheckStatus.Fail;
+                detail.Add("Sonuç: Depolama boyutu kritik! " + sysLetter + ": sürücüsünde 20 GB'tan az saklama alanı kaldı.");
+            }
+            else if (anySsd)
+            {
+                status = CheckStatus.Ok;
+                detail.Add("Sonuç: SSD disk var" + (sysType == true ? ", Windows SSD üzerinde çalışıyor."
+                    : sysType == false ? ", ancak Windows HDD üzerinde kurulu."
+                    : ", ancak Windows'un kurulu olduğu diskin tipi belirlenemedi."));
+            }
+            else if (anyUnknown)
+            {
+                // Without a known SSD, an undetermined disk might still be one, so the check
+                // warns without claiming that no SSD is present.
+                status = CheckStatus.Warn;
+                detail.Add("Sonuç: Disk tipi belirlenemedi; SSD olup olmadığı elle kontrol edilmelidir.");
+            }
+            else
+            {
+                status = CheckStatus.Warn;
+                detail.Add("Sonuç: SSD disk yok. Performans için SSD tavsiye edilir.");
+            }
+            return new CheckResult(status, "", string.Join("\n", detail));
+        }
+
+        /// <summary>
+        /// Fills both maps from the Storage namespace (Windows 8 and later). Throws when the
+        /// namespace or a query is unavailable, so CheckDisk can switch to the classic classes.
+        /// </summary>
+        private static void ReadStorageDisks(Dictionary<int, Tuple<string, bool?>> disks, Dictionary<char, int> driveDisk)
+        {
             // Both queries use the Storage namespace rather than the default WMI namespace.
             var scope = new ManagementScope(@"root\Microsoft\Windows\Storage");
             using (var s = new ManagementObjectSearcher(scope,
-            new ObjectQuery("SELECT DeviceId, FriendlyName, MediaType, BusType FROM MSFT_PhysicalDisk")))
+            new ObjectQuery("SELECT DeviceId, FriendlyName, MediaType, BusType, SpindleSpeed FROM MSFT_PhysicalDisk")))
                 foreach (ManagementObject o in s.Get())
                 {
                     int id;
                     // Disks whose DeviceId isn't numeric are skipped, since the key must line up
                     // with the partitions' DiskNumber values.
                     if (!int.TryParse(Convert.ToString(o["DeviceId"]), out id)) continue;
-                    int media = Convert.ToInt32(o["MediaType"]);
-                    int bus = Convert.ToInt32(o["BusType"]);
-                    disks[id] = Tuple.Create(Convert.ToString(o["FriendlyName"]),
-                    media == 4 || bus == 17); // 4 = SSD, 17 = NVMe
+                    string name = Convert.ToString(o["FriendlyName"]);
+                    disks[id] = Tuple.Create(name,
+                        StorageDiskType(ToInt(o["MediaType"]), ToInt(o["BusType"]), ToSpindle(o["SpindleSpeed"]), name));
                 }
             using (var s = new ManagementObjectSearcher(scope,
             new ObjectQuery("SELECT DriveLetter, DiskNumber FROM MSFT_Partition")))
@@ -622,54 +722,64 @@
                     // Stored in upper case to match the system letter in the comparison.
                     driveDisk[char.ToUpperInvariant(letter)] = Convert.ToInt32(o["DiskNumber"]);
                 }
-
-            var detail = new List<string>();
-            // Disks are listed in ascending number order.
-            foreach (var kv in disks.OrderBy(k => k.Key))
-                detail.Add("Disk " + kv.Key + ": " + kv.Value.Item1 + " → " + (kv.Value.Item2 ? "SSD" : "HDD (mekanik disk)"));
-
-            // Example: a system directory under C:\Windows gives the root 'C:\' and the letter C.
-            string sysRoot = Path.GetPathRoot(Environment.SystemDirectory);
-            char sysLetter = char.ToUpperInvariant(sysRoot[0]);
-            bool criticalStorageExceeded = false;
-            foreach (var drive in DriveInfo.GetDrives()
-            .Where(x => x.DriveType == DriveType.Fixed && x.IsReady))
-            {
-                char letterDrive = char.ToUpperInvariant(drive.Name[0]);
-                // Only strictly less than 20 GB counts. Every fixed drive can get the warning
-                // mark, but only the system drive affects the verdict: D: with 10 GB free is
-                // marked without changing the status, while C: with 15 GB free fails the check.
-                bool criticalDrv = drive.AvailableFreeSpace < CriticalFreeBytes;
-                if (criticalDrv && letterDrive == sysLetter) criticalStorageExceeded = true;
-                detail.Add(letterDrive + ": sürücüsü → " + Gb(drive.AvailableFreeSpace) + " boş / " + Gb(drive.TotalSize)
-                    + (criticalDrv ? "  \u26a0 DEPOLAMA BOYUTU KRİTİK" : ""));
-            }
-
-            // anySsd looks at every disk, so a single SSD gives OK even when Windows sits on an
-            // HDD; sysOnSsd only changes the wording.
-            bool anySsd = disks.Values.Any(v => v.Item2);
-            int sysDisk;
-            // False when the system letter has no partition entry or its disk number wasn't
-            // listed.
-            bool sysOnSsd = driveDisk.TryGetValue(sysLetter, out sysDisk) && disks.ContainsKey(sysDisk) && disks[sysDisk].Item2;
-            CheckStatus status;
-            // Low space on the system drive fails the check before the SSD test is considered.
-            if (criticalStorageExceeded)
-            {
-                status = CheckStatus.Fail;
-                detail.Add("Sonuç: Depolama boyutu kritik! " + sysLetter + ": sürücüsünde 20 GB'tan az saklama alanı kaldı.");
-            }
-            else if (anySsd)
-            {
-                status = CheckStatus.Ok;
-                detail.Add("Sonuç: SSD disk var" + (sysOnSsd ? ", Windows SSD üzerinde çalışıyor." : ", ancak Windows HDD üzerinde kurulu."));
-            }
-            else
-            {
-                status = CheckStatus.Warn;
-                detail.Add("Sonuç: SSD disk yok. Performans için SSD tavsiye edilir.");
-            }
-            return new CheckResult(status, "", string.Join("\n", detail));
+        }
+
+        /// <summary>
+        /// Fallback for systems without the Storage namespace: disks come from Win32_DiskDrive,
+        /// whose Index is the disk number, and letters from the volume-to-partition associations.
+        /// These classes carry no SSD flag, so the type is only guessed from the model name.
+        /// </summary>
+        private static void ReadLegacyDisks(Dictionary<int, Tuple<string, bool?>> disks, Dictionary<char, int> driveDisk)
+        {
+            using (var s = new ManagementObjectSearcher("SELECT Index, Model FROM Win32_DiskDrive"))
+                foreach (ManagementObject o in s.Get())
+                {
+                    object idx = o["Index"];
+                    if (idx == null) continue;
+                    string model = Convert.ToString(o["Model"]);
+                    disks[Convert.ToInt32(idx)] = Tuple.Create(model, TypeFromName(model));
+                }
+            // Antecedent points at the partition ("Disk #0, Partition #1") and Dependent at the
+            // volume (DeviceID="C:"); associations that don't fit either pattern are skipped.
+            using (var s = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDiskToPartition"))
+                foreach (ManagementObject o in s.Get())
+                {
+                    Match disk = Regex.Match(Convert.ToString(o["Antecedent"]), @"Disk #(\d+)");
+                    Match vol = Regex.Match(Convert.ToString(o["Dependent"]), @"DeviceID=""([A-Za-z]):");
+                    if (!disk.Success || !vol.Success) continue;
+                    // Stored in upper case to match the system letter in the comparison.
+                    driveDisk[char.ToUpperInvariant(vol.Groups[1].Value[0])] = int.Parse(disk.Groups[1].Value);
+                }
+        }
+
+        /// <summary>
+        /// NVMe bus or SSD media means SSD and HDD media means HDD. When the media type is
+        /// unspecified (common on virtual disks, USB bridges and some RAID controllers), the
+        /// spindle speed decides, and only when that is unknown does the model name get a say.
+        /// </summary>
+        private static bool? StorageDiskType(int media, int bus, uint spindle, string name)
+        {
+            if (media == MediaSsd || bus == BusNvme) return true;
+            if (media == MediaHdd) return false;
+            if (spindle == 0) return true;
+            if (spindle != SpindleUnknown) return false;
+            return TypeFromName(name);
+        }
+
+        /// <summary>
+        /// Guesses the type from whole words in the model name; null when the name gives no hint.
+        /// </summary>
+        private static bool? TypeFromName(string name)
+        {
+            string n = (name ?? "").ToLowerInvariant();
+            if (Regex.IsMatch(n, @"\b(ssd|nvme|solid state)\b")) return true;
+            if (Regex.IsMatch(n, @"\b(hdd|hard disk)\b")) return false;
+            return null;
+        }
+
+        private static string DiskTypeText(bool? ssd)
+        {
+            return ssd == true ? "SSD" : ssd == false ? "HDD (mekanik disk)" : "tip belirlenemedi";
         }
 
         private static string Gb(long bytes)
